Entity visibility does not always match what should be on screen. Any visibility refresh while an entity is shown turns on every one of its renderers, including ones that a prefab or other code had switched off on purpose. An entity hidden by its floor stays hidden when that floor is destroyed, although nothing hides it any more. Renderers on children that are inactive at startup are never hidden with the entity, so they appear if activated later. Hiding and showing an entity should leave each renderer as it was, cover inactive children, and recover when the floor goes away.

UpdateVisible works out one boolean, true when m_pVisible is set and the floor is either absent or visible, and writes it into the enabled flag of every renderer in m_pRenderers. That is right for hiding: everything goes off. It is wrong for showing, because the entity claims to know that each renderer ought to be on, and it has never looked. A renderer that is off for a reason of its own is switched on by the first refresh that comes along, even if the entity was never hidden.

Take an entity with two renderers, a body that is enabled and a highlight that the prefab keeps disabled, with visible true and no floor. Under the present lines v is true, so a single UpdateVisible call gives body on and highlight on. If the entity is then hidden and shown, both go off and both come back. The highlight's own state is lost at the first call and nothing in the loop can recover it.

The cause is that the renderer's flag serves two masters, the entity and whoever else controls that renderer, and only the last write survives. What I need is a record of which renderers the entity itself switched off. Hiding then takes only those that are on and remembers them, and showing gives back only those. In the same example a refresh while shown touches nothing, so the result is body on and highlight off; hiding turns the body off and remembers it; showing turns the body on and leaves the highlight off.

The tempting shorter fix is to drop disabled renderers from the list in Awake. I don't want that, because it freezes the state at startup: a highlight enabled later would no longer be hidden with the entity, and a renderer switched off during play would still be forced on. Storing an array of flags parallel to m_pRenderers is also fragile, since the list is protected and a subclass may well add to it or take from it. A set keyed by the renderer does not depend on positions.

Repeated calls have to be harmless, because a floor or a setter may refresh an entity that is already hidden. On the second hide the body is already disabled, so it is skipped and its entry in the set is left alone. If I recorded the current flag on each call instead, the second hide would store false for the body and the entity would never come back. Recording only on the step from on to off avoids that trap.

A renderer that someone enables while the entity is hidden is caught by the next refresh: it is on, so it is switched off and remembered, and it appears when the entity does. The reverse cannot be seen. If other code disables a renderer that the entity has already disabled, the flag does not change, and showing will switch it on. That is no worse than today, and solving it would need a separate way for outside code to state its wish, which nothing here calls for.

Showing still walks m_pRenderers rather than the set, so it only ever touches renderers that belong to the entity at that moment, as the present loop does. I remove an entry from the set as I restore it. One that leaves the list while hidden is therefore not switched on behind the back of its new owner, and it is still remembered should it return. Destroyed renderers are skipped by the same null comparison as now.

The second fault is in OnDestroyLinks. When the destroyed links include the floor, m_pFloor becomes null and nothing else happens. Suppose the floor's visible was false and the entity's own m_pVisible is true. The renderers are off at that point, and with the floor gone the condition in UpdateVisible is true, yet nobody evaluates it, so the entity stays invisible until some unrelated change triggers a refresh. Calling UpdateVisible right after clearing the field fixes this, and an entity whose own visible is false still stays hidden.

The third fault is in Awake. The comment on m_renderers promises every Renderer of the object and its children, but GetComponentsInChildren without an argument skips children that are inactive. A child activated later, while the entity is hidden, simply shows. Passing true includes them. This belongs with the first fix: under the old loop it would have widened the set of renderers that get forced on, whereas now a disabled renderer on an inactive child keeps its state. A list filled in by hand is still taken as given.

There are things to check beyond these lines. Entity overrides UpdateVisible, and it probably calls the base and then handles its own parts; if it switches off entries of m_pRenderers directly and counts on the base method to turn them on again, that would stop working. The same goes for any subclass that adds a disabled renderer to the list and expects a refresh to enable it. Code that reads m_pRenderers for bounds or materials would now also meet renderers on inactive children. The signatures of UpdateVisible, OnDestroyLinks and visible do not change, so callers compile as before.

I keep UpdateVisible as the single place where the condition is decided and put the two loops into private helpers, since they no longer differ by just a value. Private members cannot clash with anything a subclass declares. The comments on m_renderers and on visible should say that a renderer switched off by itself stays off, because that is the part a user of the class would otherwise get wrong.

A test should build an entity with one enabled and one disabled renderer and pin that a refresh while shown changes neither, that hiding twice and then showing gives on and off again, and that a renderer enabled during hiding is switched off by the next refresh and returns with the entity. It should also destroy a hidden floor and expect the enabled renderer back, once with visible true, and expect it still off with visible false. Last, it should activate a child that was inactive at startup while the entity is hidden and find its renderer disabled.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Renderers shown and hidden with the entity. Left empty, Awake takes every Renderer of
-		/// this object and its children.
+		/// this object and its children, inactive ones included. A renderer that is switched off by
+		/// itself is left off when the entity is shown.
 		/// </summary>
 		public List<Renderer> m_renderers = new List<Renderer>();
 
@@ -29,6 +30,12 @@
 		protected bool m_pEnable = true;
 		private bool m_pEmbedded;
 
+		/// <summary>
+		/// Renderers that were on when the entity was hidden, and that are switched back on when it
+		/// is shown again.
+		/// </summary>
+		private readonly HashSet<Renderer> m_pHiddenRenderers = new HashSet<Renderer>();
+
 		private ValueDictionary m_pProperties = new ValueDictionary();
 
 		#region MonoBehaviour
@@ -36,7 +43,9 @@
 		{
 			base.Awake();
 
-			m_pRenderers = m_renderers.Count > 0 ? new List<Renderer>(m_renderers) : new List<Renderer>(GetComponentsInChildren<Renderer>());
+			// Inactive children count too: one that is activated while the entity is hidden must not
+			// show up.
+			m_pRenderers = m_renderers.Count > 0 ? new List<Renderer>(m_renderers) : new List<Renderer>(GetComponentsInChildren<Renderer>(true));
 		}
 
 		protected override void Start()
@@ -121,15 +130,46 @@
 
 		/// <summary>
 		/// Renderers show only while the entity is visible and its floor, if any, is visible too.
+		/// A renderer that is off for its own reasons stays off either way.
 		/// </summary>
 		public virtual void UpdateVisible()
 		{
-			bool v = m_pVisible && (m_pFloor == null || m_pFloor.visible);
-
+			if (m_pVisible && (m_pFloor == null || m_pFloor.visible))
+				ShowRenderers();
+			else
+				HideRenderers();
+		}
+
+		/// <summary>
+		/// Switches off the renderers that are on and remembers them. Calling it again while hidden
+		/// only catches renderers that were switched on in the meantime.
+		/// </summary>
+		private void HideRenderers()
+		{
 			for (int i = 0; i < m_pRenderers.Count; ++i)
 			{
-				if (m_pRenderers[i] != null)
-					m_pRenderers[i].enabled = v;
+				Renderer r = m_pRenderers[i];
+				if (r == null || !r.enabled)
+					continue;
+
+				r.enabled = false;
+				m_pHiddenRenderers.Add(r);
+			}
+		}
+
+		/// <summary>
+		/// Switches back on only what HideRenderers switched off.
+		/// </summary>
+		private void ShowRenderers()
+		{
+			if (m_pHiddenRenderers.Count == 0)
+				return;
+
+			for (int i = 0; i < m_pRenderers.Count; ++i)
+			{
+				Renderer r = m_pRenderers[i];
+				if (r != null && m_pHiddenRenderers.Remove(r))
+					r.enabled = true;
 			}
 		}
 
@@ -143,7 +183,12 @@
 			base.OnDestroyLinks(links);
 
 			if (m_pFloor != null && links.Contains(m_pFloor))
+			{
 				m_pFloor = null;
+
+				// A hidden floor no longer hides the entity once it is gone.
+				UpdateVisible();
+			}
 		}
 
 		public string GetFullName()
@@ -243,6 +288,10 @@
 		public Building building { get { return m_pFloor != null ? m_pFloor.building : null; } }
 		public string floorUid { get { return m_pFloor != null ? m_pFloor.uid : string.Empty; } }
 
+		/// <summary>
+		/// Whether the entity itself is to be shown. A hidden floor still hides it, and a renderer
+		/// that is switched off by itself stays off.
+		/// </summary>
 		public bool visible { get { return m_pVisible; } set { SetVisible(value); } }
 		public bool enable { get { return m_pEnable; } set { SetEnable(value); } }
 
